Lead cut compensation copes badly with contours that contain no curves. An empty inline contour on the cut's plane can end the calculation with a NullReferenceException, and an empty outline next to a valid one makes the cut be rejected as if it had two profiles. Empty contours should be ignored in both cases. A plane whose outlines are all empty must still be rejected with an ArgumentException. Rejections caused by the outline should also state the cut, the plane and the actual problem, because today they all say "Cut ou cam3D ou Part null".

The method treats the two kinds of contour on the cut's plane unequally. The single outline is checked for a null Contour, for null or empty Curves and for closure before anything uses it. Inline contours are selected only by type, by PartContourType.Inline and by plane, and every match goes into lstr. The check on the outline shows that a PartContour without geometry is a case the code already expects, so the missing check on inline contours is a gap.

The clearest failure is on TopFlange and BackWeb. There the loop over lstr calls cc.Contour.SwitchOrientation() on each inline contour. If one of them has a null Contour, that call throws a NullReferenceException. The method otherwise rejects unusable contours with an ArgumentException, so this is an unplanned failure over an element that describes no opening at all. On the other planes the loop does not run, and the empty contour probably travels on into GenerateLeadcuts.

The outline has a related problem, caused by the order of the checks. BradavanTolTool holds every outline on the plane, and its Count is compared with 1 before anyone looks at the geometry. A stray outline without curves therefore counts as much as a real one. Two entries, one valid and one empty, lead to the exception meant for more than one outline, although only one profile really exists.

The messages make this harder to understand. An empty outline, an open outline and several outlines all produce the text "Cut ou cam3D ou Part null". In those three situations the cut, the Cam3D and the part are all present, so the text points to the wrong place. Someone reading it cannot tell whether to close a profile, delete a duplicate or look for a missing part.

I want one definition of an empty contour, used for both kinds. A small private predicate, HasContourCurves, returns true when Contour is not null, Curves is not null and Curves.Count is above 0. These are the three conditions the outline check already uses, so the meaning of usable does not shift. Because the class is partial, I choose a specific name to lower the chance of a clash with another member.

For outlines, I filter BradavanTolTool right after it is built and before its Count is compared with 1. The filter runs only when at least one outline was found. That detail matters, because an empty list currently means that no outline lies on the plane, and control then falls through to the null return. If I put the predicate straight into the query, a plane whose only outline is empty would silently start returning null instead of being rejected.

So when outlines exist but none of them has curves, the method throws an ArgumentException at that point. A single empty outline is rejected today and stays rejected with the same exception type. Two empty outlines are also rejected today, through the count, and they now get a message that describes the real fault rather than one about several profiles. After the filter, the later check on the outline only has to ask whether it is closed.

For inline contours, the predicate goes into the existing query after the type test, so the cast to PartContour is safe through short-circuit evaluation. Filtering there keeps the convention that lstr stays null when there is nothing to pass. If every inline contour on the plane is empty, lstrrr.Count is 0 and GenerateLeadcuts receives null, just as it does for a plane without inline contours. Skipping null only inside the reversal loop would be smaller, but the empty contour would still be in the list on every plane.

Take a cut on TopFlange with one closed outline and two inline contours, one with curves and one whose Contour is null. Under the present lines lstrrr.Count is 2, both contours go into lstr, and the reversal loop throws a NullReferenceException when it reaches the null one. Under the new lines lstrrr.Count is 1, lstr holds only the contour with curves, and the loop reverses it and finishes.

Now take a plane with two outlines, one closed and one with an empty Curves collection. Today BradavanTolTool.Count is 2, so the method throws with "Cut ou cam3D ou Part null". With the filter the Count is 1, the closed outline becomes first, and the calculation proceeds. If both outlines have curves, the Count stays 2 and the cut is still rejected, with a text that ends in "plusieurs contours Outline avec des courbes (2)".

I leave open contours alone in the filters. An open outline has real geometry, and dropping it next to a closed one would mean guessing which of the two the user intended. A lone open outline is therefore still rejected, and an open one beside a closed one still counts as a second profile. Open inline contours are accepted today without any check, and I have no reason from this code to exclude them.

The three rejections that concern the outline share a second helper, CreateContourException, which puts the cut's Id, its Plane and a short reason into the message. I keep the wording in French, in line with the existing text, and without accents so that the file's encoding plays no part. The type remains ArgumentException, so a caller that catches it by type is unaffected. RunAnalysis calls this method, and it still has to be checked that nothing there compares the message text.

Some comments have to follow the behaviour. The one above the outline query says that exactly one outline is required, which now applies to outlines with curves. The one above the closure check mentions curves, which are settled earlier by then. The comment on TopFlange and BackWeb speaks of every inline contour and should speak of the kept ones. The summary at the top should also say that empty contours are ignored.

A test should pin down the inline case on TopFlange or BackWeb with a null Contour, and compare the result with the same part without that contour. It should cover a closed outline beside an empty one, which must now be accepted. It should also confirm that one empty outline, two empty outlines, one open outline and two outlines with curves each throw an ArgumentException with the matching reason. Finally, a plane without any outline must still give null, because the filter sits close to that path.

@@ -5,6 +5,8 @@
  * compensation side of the cloned cut. It then passes these to GenerateLeadcuts and adjusts the
  * orientation and compensation of each generated solution. The only outcomes are a result list,
  * null, or an ArgumentException.
+ * Contours without curves are ignored. If the plane has outlines but none of them has curves,
+ * the cut is rejected with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,26 @@
             if (cut != null)
             {
                 // Only outline contours on the same plane as the cut count as the outer profile.
-                // Exactly one is required, and anything else ends in an ArgumentException.
+                // When the plane has outlines, exactly one of them must have curves. Anything
+                // else ends in an ArgumentException.
                 var BradavanTolTool = cam3D.ProjectStructure.Parts.GetFirst().GetToolings().Where(x => x is PartContour && ((PartContour)x).Type == PartContourType.Outline
                     && (x.Plane == cut.Plane)).ToList();
 
+                // Outlines without curves are dropped before counting, so that a stray empty one
+                // does not make a valid profile ambiguous. This is done apart from the query
+                // above, because a plane with only empty outlines is an error, while a plane
+                // with no outline at all gives null.
+                if (BradavanTolTool.Count > 0)
+                {
+                    BradavanTolTool = BradavanTolTool.Where(x => HasContourCurves((PartContour)x)).ToList();
+                    if (BradavanTolTool.Count == 0)
+                    {
+                        throw CreateContourException(leadcut, "aucun contour Outline avec des courbes");
+                    }
+                }
+
                 // With no outline on the plane, control falls through to the null return. With
-                // more than one, it reaches the exception after this block.
+                // more than one that has curves, it reaches the exception after this block.
                 if (BradavanTolTool != null && BradavanTolTool.Count > 0)
                 {
                     if (BradavanTolTool.Count == 1)
@@ -65,9 +81,12 @@
                         List<PartContour> lstr = null;
                         // Inline contours on the cut's plane are copied into lstr only if some
                         // exist. Otherwise lstr stays null, and GenerateLeadcuts receives null
-                        // rather than an empty list.
+                        // rather than an empty list. Inline contours without curves describe no
+                        // opening and are left out, so they count as not existing. Open ones
+                        // are kept.
                         var lstrrr = cam3D.ProjectStructure.Parts.GetFirst().GetToolings().Where(x =>
-                            x is PartContour && ((PartContour)x).Type == PartContourType.Inline && x.Plane == cut.Plane)
+                            x is PartContour && ((PartContour)x).Type == PartContourType.Inline && x.Plane == cut.Plane
+                            && HasContourCurves((PartContour)x))
                             .ToList();
                         if (lstrrr != null && lstrrr.Count > 0)
                         {
@@ -79,11 +98,9 @@
                         }
 
                         PartContour first = BradavanTolTool.First() as PartContour;
-                        // The outline must have curves and be closed. If not, the else branch
-                        // throws.
-                        if (first.Contour != null && first.Contour.Curves != null
-                            && first.Contour.Curves.Count > 0
-                            && first.Contour.IsClosed())
+                        // The outline is known to have curves here. It must also be closed. If
+                        // not, the else branch throws.
+                        if (first.Contour.IsClosed())
                         {
                             // rf is the reference plane for every IsTrigo test that follows.
                             PlanarSurface rf = Cam3DHelper.GetPlane(leadcut.Plane);
@@ -101,12 +118,14 @@
                                     }
                                 }
                                 // On TopFlange and BackWeb, the outline and every inline contour
-                                // are reversed before generation.
+                                // kept in lstr are reversed before generation.
                                 if (cut.Plane == PartPlane.TopFlange || cut.Plane == PartPlane.BackWeb)
                                 {
                                     first.Contour.SwitchOrientation();
                                     if (lstr != null)
                                     {
+                                        // lstr holds only contours with curves, so Contour is
+                                        // never null here.
                                         foreach (PartContour cc in lstr)
                                         {
                                             cc.Contour.SwitchOrientation();
@@ -238,12 +257,13 @@
                         }
                         else
                         {
-                            // Reached when the single outline is empty or not closed.
-                            throw new ArgumentException("Cut ou cam3D ou Part null");
+                            // Reached when the single outline with curves is not closed.
+                            throw CreateContourException(leadcut, "contour Outline ouvert");
                         }
                     }
-                    // Reached only when more than one outline lies on the plane.
-                    throw new ArgumentException("Cut ou cam3D ou Part null");
+                    // Reached only when more than one outline with curves lies on the plane.
+                    throw CreateContourException(leadcut,
+                        string.Format("plusieurs contours Outline avec des courbes ({0})", BradavanTolTool.Count));
                 }
             }
 
@@ -251,5 +271,25 @@
             // cut's plane.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a contour has any geometry. Closure is not tested here.
+        /// </summary>
+        private static bool HasContourCurves(PartContour contour)
+        {
+            return contour.Contour != null
+                && contour.Contour.Curves != null
+                && contour.Contour.Curves.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the exception for a cut whose plane has no usable outline. The message gives the
+        /// cut, its plane and the reason.
+        /// </summary>
+        private static ArgumentException CreateContourException(PartLeadcut leadcut, string reason)
+        {
+            return new ArgumentException(
+                string.Format("Leadcut {0}, plan {1} : {2}", leadcut.Id, leadcut.Plane, reason));
+        }
     }
 }
